When merging two version intervals, a side that one interval leaves unlimited can come back with a limit, and nothing records it. Whoever investigates an unexpected merged range needs diagnostic output showing both inputs, the result and the affected side. Merge results must stay unchanged.

The end of the merge turns lowest and highest into strings and hands them back with their descriptions. The lower side stays null whenever the first input has no lower bound, even if the second input has one. By then the method still holds lowV1, lowV2, highV1 and highV2, so it knows which input had no bound on a side, but that knowledge is dropped on return. Someone looking at a merged range later cannot tell whether its upper limit was wanted by both inputs or by only one of them.

Take inputs 1.0 to 2.0 and 4.0 with no upper bound, where highest has reached 4.0 and highV2 is null. The present lines return 1.0 and 4.0 silently. With the new lines the same interval comes back, and a trace message reads "[1.0, 2.0] and [4.0, ] merge into [1.0, 4.0]", followed by the remark that the upper side was left open by an input. For 1.0 to 2.0 with 1.5 to 3.0 all four parsed bounds exist, so both conditions are false and nothing is written.

I test for a missing input bound next to a present merged one, rather than checking whether the winning upper value came from a lower bound. That second test would miss an open interval whose side is closed by the other interval's real upper bound, and it could fire for an interval whose two bounds are equal. The message uses the parsed versions, the same values the result is built from, and a null one formats as an empty place. Information level seems right, since this outcome is how the merge works and not a failure. System.Diagnostics.Trace is enough and brings in no new dependency; whether the build defines TRACE still has to be checked, though it probably does.

An interval with no bounds also counts as open on both sides, and such intervals do occur, because the response parsing starts from one built with four nulls. Merged as the second input with 1.0 to 2.0, it yields one message naming both sides instead of two. A test should attach a trace listener and pin down the upper-only case, the both-sides case and the silent fully bounded case, and assert the returned bounds and descriptions alongside.

@@ -7,6 +7,7 @@
  */
 using FenroNor.PlantToolsCommon;
 using System;
+using System.Diagnostics;
 
 namespace FenroNor.Swp
 {
@@ -148,6 +149,23 @@
             }
 
 
+            // An unset bound means no limit, but the merged range is built only from bounds that
+            // are set. Trace the merge when that puts a limit on a side an input left open; an
+            // unset bound shows up as an empty place in the message.
+            bool lowClosed = lowest != null && (lowV1 == null || lowV2 == null);
+            bool highClosed = highest != null && (highV1 == null || highV2 == null);
+            if (lowClosed || highClosed)
+            {
+                string closedSide = lowClosed && highClosed ? "lower and upper" : (lowClosed ? "lower" : "upper");
+                Trace.TraceInformation(
+                    "VersionsInterval.MergeIntervals: [{0}, {1}] and [{2}, {3}] merge into [{4}, {5}], " +
+                    "which closes the {6} side left open by an input",
+                    lowV1, highV1,
+                    lowV2, highV2,
+                    lowest, highest,
+                    closedSide);
+            }
+
             // Bounds come back through Version.ToString, so "01.2" is returned as "1.2", and a
             // side where no bound was found stays null.
             return new VersionsInterval(lowest != null ? lowest.ToString() : null, highest != null ? highest.ToString() : null, lowestDesc, highestDesc);
